A path validator can only serve one validation at a time. It keeps the error collector and service provider of the current Validate call on itself, so if two validations overlap on one instance, findings for one program can land in the other's collector. It also holds on to both objects after the call returns. The path pass and the macro step pass are told apart only by switching callbacks on a shared walker halfway through. Make each Validate call self-contained and the two passes clearly separate, with the same checks, in the same order, on the same paths and steps.

Validate does two jobs one after the other. It walks the whole program and runs every path rule on each path and macro it reaches, then it walks each macro in prog.Macros and has each step validate itself. Both jobs go through one PathVisitor with two settable hooks, PathAction and StepAction. Validate sets the first hook for the program walk, then clears it and sets the second for the macro walk.

The hooks take only the visited node, and that is where the trouble starts. validateSingle and validateStep also need the collector and the service provider, and a callback of type Action<IQCodePath> or Action<IQCodeStep> has no room for them. So Validate writes both to instance fields and the callbacks read them back. The comment above the ec field admits the price: an instance serves one validation at a time. Nothing in Validate enforces that, and its signature, which accepts a fresh collector on every call, suggests the opposite.

Take two overlapping calls on one instance, Validate(ecA, progA) and Validate(ecB, progB). Under the present code the first call sets ec to ecA and starts walking. If the second call begins before that walk ends, ec becomes ecB, and every later rule check on progA hands ecB to ValidatePath along with the provider of progB. Findings about progA end up in the wrong collector, ecA stays short, and nothing throws. With the collector held per walk, the rules checking progA receive ecA to the end and those checking progB receive ecB.

The second effect is quieter. Once Validate returns, the fields still point at the last collector and provider. The program's validator setup creates this class with no arguments, as one item among others, so the instance probably lives longer than a single compile. If so, it keeps the last compile's objects reachable until the next call overwrites them. That is not a wrong result, but it is state nobody needs.

The switched hooks are awkward in their own right. Whether a walk runs path rules or step validation depends on which assignments have happened by then, and a comment has to explain that clearing PathAction is what keeps the path rules out of the macro walk. Anyone adding a third check has to work out the order of those assignments first. I want the kind of walk to be fixed by the type of visitor doing it.

So I give each pass its own NY6ModelWalker subclass. PathRuleVisitor takes the rules, the collector and the provider in its constructor and overrides VisitPath and VisitMacro. MacroStepVisitor takes the collector and the provider and overrides VisitStep. Their fields are readonly, so a visitor cannot be redirected halfway through a walk. Validate holds the provider in a local, and the two instance fields go away.

A smaller remedy would keep PathVisitor and assign lambdas that capture ec and a local provider. That cures the overlap, but it leaves the null hooks and the mid-method switch in place, which is the half that makes the code hard to extend. A lock around Validate is worse still: it would make callers queue merely to protect two fields that have no reason to exist, and the references would still linger afterwards.

The order of work must not move, because it decides the order in which messages reach the collector. VisitPath and VisitMacro call the rules before the base method today, and they still do. The rule loop keeps iterating over rules in list order, and I pass the same list rather than a copy. VisitStep still validates the step before calling base.VisitStep. The program walk still finishes before the first macro is walked.

Consider a program with one path P and one macro M holding a single step S, validated alone with collector ecA. At present the program walk hands P to each rule with ecA, and M too if that walk reaches it. Then the macro walk calls validate on S with ecA. During that second walk VisitMacro may fire for M, but PathAction is null, so no rule runs again. Under the new code the sequence is the same: MacroStepVisitor does not override VisitMacro at all, so the macro walk has no way to run a path rule, while PathRuleVisitor has no step override and leaves S alone in the first pass.

One detail deserves a check. Today the same walker object makes both passes, whereas from now on each pass starts with a new one. If NY6ModelWalker remembers anything between visits, such as which macros it has already entered, the second pass would begin without that memory. I expect it is a plain traversal with no such state, but its base class should be read to confirm it. Within the macro pass I keep one visitor for all macros, as now, so nothing shifts from one macro to the next.

I leave the cast in step validation exactly as it is. A step that is not a Step fails there today with a null reference, and it will keep failing at the same point of the same pass. Changing that would alter what callers get, and it has nothing to do with where the collector lives. The rule objects also remain shared between calls through the rules list. They receive the collector and provider as arguments, so they probably hold nothing per call, but full safety for overlapping calls rests on that and is worth confirming.

For callers nothing changes in shape. The class is still constructed without arguments and Validate keeps its signature. Both visitors are private nested classes, so no other file can come to depend on them. The header comment does need rewriting, since it describes the switching callbacks and the stored collector, and the note on the ec field goes along with the field.

A test should pin down two things. The first is isolation: start a validation of one program, begin a second on the same instance with another collector while the first is still walking, and assert that each collector holds only its own program's findings. A step or rule that triggers the inner call makes this repeatable without threads. The second is order: for a program with a faulty path and a faulty macro step, the path finding comes first, and the step finding appears as often as it does today.

@@ -1,9 +1,9 @@
 /*
- * Validates paths and macro steps by walking the program model with a visitor whose callbacks
- * change between two passes. The first pass walks the program and runs every path rule on each
+ * Validates paths and macro steps by walking the program model in two passes, each with a
+ * visitor of its own. The first pass walks the program and runs every path rule on each
  * path and macro it reaches. The second walks each macro and validates only its steps. The
- * collector and service provider are stored on the instance in Validate so that the callbacks,
- * which take only the visited node, can reach them.
+ * collector and service provider are handed to each visitor when it is created, so the
+ * validator itself keeps nothing from one Validate call to the next.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.Model;
@@ -22,53 +22,67 @@
 {
     internal class PathValidator : INy6Validator
     {
-        /// <summary>
-        /// Set at the start of each Validate call and read by the callbacks, so an instance serves
-        /// one validation at a time.
-        /// </summary>
-        private IErrorCollect ec;
-
-        private IServiceProvider provider;
-
         private List<IPathValidateRule> rules = new List<IPathValidateRule>();
 
         /// <summary>
-        /// Walker that calls an optional hook before descending; with a null hook only the base
-        /// traversal runs.
+        /// Runs every path rule on each path and macro before descending into it. Steps are not
+        /// validated in this walk.
         /// </summary>
-        private class PathVisitor : NY6ModelWalker
+        private class PathRuleVisitor : NY6ModelWalker
         {
-            public Action<IQCodePath> PathAction { get; set; }
+            private readonly List<IPathValidateRule> rules;
 
-            public Action<IQCodeStep> StepAction { get; set; }
+            private readonly IErrorCollect ec;
+
+            private readonly IServiceProvider provider;
+
+            public PathRuleVisitor(List<IPathValidateRule> rules, IErrorCollect ec, IServiceProvider provider)
+            {
+                this.rules = rules;
+                this.ec = ec;
+                this.provider = provider;
+            }
 
             public override void VisitPath(IQCodePath path)
             {
-                Action<IQCodePath> pathAction = PathAction;
-                if (pathAction != null)
-                {
-                    pathAction(path);
-                }
+                validateSingle(path);
                 base.VisitPath(path);
             }
 
             public override void VisitMacro(IQCodePath path)
             {
-                Action<IQCodePath> pathAction = PathAction;
-                if (pathAction != null)
+                validateSingle(path);
+                base.VisitMacro(path);
+            }
+
+            private void validateSingle(IQCodePath path)
+            {
+                foreach (var rule in rules)
                 {
-                    pathAction(path);
+                    rule.ValidatePath(path, ec, provider);
                 }
-                base.VisitMacro(path);
+            }
+        }
+
+        /// <summary>
+        /// Has each step report through its own validate method before descending. Path rules are
+        /// not run in this walk.
+        /// </summary>
+        private class MacroStepVisitor : NY6ModelWalker
+        {
+            private readonly IErrorCollect ec;
+
+            private readonly IServiceProvider provider;
+
+            public MacroStepVisitor(IErrorCollect ec, IServiceProvider provider)
+            {
+                this.ec = ec;
+                this.provider = provider;
             }
 
             public override void VisitStep(IQCodeStep step)
             {
-                Action<IQCodeStep> stepAction = StepAction;
-                if (stepAction != null)
-                {
-                    stepAction(step);
-                }
+                (step as Step).validate(ec, provider);
                 base.VisitStep(step);
             }
         }
@@ -87,36 +101,14 @@
 
         public void Validate(IErrorCollect ec, QCodeProgram prog)
         {
-            this.ec = ec;
-            provider = prog.Context.ServiceProvider;
-            var visitor = new PathVisitor();
-            visitor.PathAction = validateSingle;
-            prog.Accept(visitor);
-            // Clearing the path hook keeps the path rules out of the macro walk, which then runs
-            // step validation only.
-            visitor.PathAction = null;
-            visitor.StepAction = validateStep;
+            IServiceProvider provider = prog.Context.ServiceProvider;
+            prog.Accept(new PathRuleVisitor(rules, ec, provider));
+            // The macro walk has its own visitor, which runs step validation only.
+            var visitor = new MacroStepVisitor(ec, provider);
             foreach (var macro in prog.Macros.Select((KeyValuePair<string, QCodeMacro> kvp) => kvp.Value))
             {
                 macro.Accept(visitor);
             }
         }
-
-        private void validateSingle(IQCodePath path)
-        {
-            foreach (var rule in rules)
-            {
-                rule.ValidatePath(path, ec, provider);
-            }
-        }
-
-        /// <summary>
-        /// Each step reports through its own validate method, using the stored collector and
-        /// provider.
-        /// </summary>
-        private void validateStep(IQCodeStep step)
-        {
-            (step as Step).validate(ec, provider);
-        }
     }
 }
